When a Direct3D device is turned down or a target bitmap cannot be created, D3DDeviceContextHandler leaves nothing to explain it. A missing feature is only a bare false, a failed bitmap does not say which size or format was requested, and two exceptions carry no useful detail. Please have the handler write its requested settings, each target bitmap set or failed, and each unsupported feature to the standard .NET trace output. The exceptions for a missing device context and an unknown feature should say what went wrong. Exception types, return values and drawing behaviour must stay as they are.

This class makes decisions that are hard to reconstruct afterwards. It answers whether a Direct3D 11 device has a given feature, and it sizes and binds the bitmap that drawing goes into. Both depend on the machine, so when something goes wrong it tends to be on hardware I do not have in front of me. At present the only diagnostic in these places is the Systrace event at the top of InitializeTarget, which marks that the method runs but carries no size, format or outcome.

The feature check is the weakest spot. Each handled case returns one boolean straight from the device query, and nothing records which feature was asked about. I know that the caller folds these answers together with an &= into foundEverything, and that a failed mask check matters for any driver type other than Warp. By the time a device is rejected, the individual answer is already gone. This method knows both the feature and its result, so the record belongs here.

InitializeTarget has a similar gap. It calls CreateBitmap with the stored size, and if that throws, the exception travels up without the dimensions or the pixel format. Those are the first two facts anyone needs, because an oversized target and an unsupported format call for quite different answers. The failure also happens after the old bitmap is freed, so whether there was an earlier target is worth knowing too.

For the channel I choose System.Diagnostics.Trace. Extending the Systrace event name with values would be the nearest alternative, but an event is opened at the start of the method, before the outcome is known, and putting varying numbers in its name would probably make the events harder to group. Debug.WriteLine is the other option, yet it disappears from builds without the DEBUG symbol, which are the builds where this information is most wanted. I bring in Trace through an alias, matching the way ID3D11Device is already imported, so that no second Diagnostics namespace is opened beside the existing one.

The constructor gets one informational record once every field is set. It lists the target size and format, whether hardware is allowed, whether a preferred adapter was passed, and the flags, minimum feature level and required masks. Without that line, a later warning about a missing feature has no context. The adapter appears only as present or absent, since I do not want to query it merely to describe it. The comments that say the constructor only validates and stores, or keeps the settings only, have to change with it.

Take a handler whose target is 1920 by 1080 and whose first CreateBitmap call throws. Today the exception leaves InitializeTarget and no text mentions 1920 or 1080. With the new lines, an error record names a 1920x1080 bitmap, its format, False for replacing an earlier one, and the exception's type name, HRESULT in hex and message. Then a plain throw passes on the same exception object. If the call succeeds, SetTarget runs as before, and an informational record follows it with the same size and format.

The replacement flag has to be read before the old bitmap is freed, because the field is probably null from then on. I read it right after the device context is obtained. That keeps the free-before-create order intact, which matters because a resize is meant never to hold two targets at once.

I keep the catch around CreateBitmap alone. Widening it to SetTarget would make the message wrong, as it speaks of a bitmap that could not be created. I also add no recovery there: retrying or restoring an earlier target would be a change in behaviour, while the purpose here is only to leave evidence behind.

For the feature check, consider DeviceFeature.Doubles on a device that reports no double-precision shader operations. The method returns false now and will still return false, but a warning naming Doubles is written first. On a device that has the operations it returns true and writes nothing. I leave the positive case silent on purpose, because the constructor record already gives the required mask, and anything in it that is checked without a warning was found. To do this, each case stores its answer in a local and breaks, and a single test after the switch writes the warning, so a future case gets the same treatment for free.

The two exceptions deserve better text as well. Calling InitializeTarget without a device context throws InvalidOperationException with the framework's generic message, which says nothing about the cause; it will say that there is no device context. An unhandled feature, say a value of 99 cast to DeviceFeature, throws ArgumentOutOfRangeException naming only the parameter. It will keep the type and the parameter name but also carry 99 as ActualValue and state that no query exists for it. Code that catches by type is unaffected; only something comparing message text or reading ActualValue would notice.

Cost is modest. The strings are built once per constructor call, once per target and once per missing feature, none of which is per-frame drawing work, and the Trace calls drop out of a build that does not define TRACE. One thing still to check is how DevicePixelFormat and the mask types render as text. If any of them prints just its type name, that part of the record is less helpful, though nothing breaks.

A test should attach a trace listener and pin down a few things: a missing Doubles yields false plus one warning containing that name, a present one yields true and no warning, and an unknown value throws with ActualValue set. For the target, a device context whose CreateBitmap throws should produce one error record with the width and height, and the very same exception should reach the caller. I would match on those values rather than on whole sentences, so the wording can be improved later.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for a Direct3D-backed Direct2D device context, sizes and binds its target
- * bitmap, and answers feature queries against a Direct3D 11 device. The constructor only validates
- * and stores; it takes its own references to the factory and the preferred adapter and copies the
- * plain values. InitializeTarget depends on the deviceContext field already being set, and each
- * call swaps in a fresh bitmap. CheckFeatureSupport maps one DeviceFeature value to one Direct3D
- * 11 feature query.
+ * bitmap, and answers feature queries against a Direct3D 11 device. The constructor only validates,
+ * stores and traces; it takes its own references to the factory and the preferred adapter and
+ * copies the plain values. InitializeTarget depends on the deviceContext field already being set,
+ * and each call swaps in a fresh bitmap. CheckFeatureSupport maps one DeviceFeature value to one
+ * Direct3D 11 feature query. The requested settings, every target bitmap and every missing feature
+ * are written to Trace, so that a rejected device or a failed target can be explained afterwards.
  */
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Direct3D;
@@ -13,6 +14,7 @@
 using PaintDotNet.Rendering;
 using System;
 using ID3D11Device = PaintDotNet.Direct3D11.ID3D11Device;
+using Trace = System.Diagnostics.Trace;
 
 namespace PaintDotNet.Direct2D1;
 
@@ -23,7 +25,8 @@
 internal sealed partial class D3DDeviceContextHandler
 {
     /// <summary>
-    /// Keeps the settings only; no device exists until EnsureCreated.
+    /// Keeps the settings and writes them to the trace output; no device exists until
+    /// EnsureCreated.
     /// </summary>
     public D3DDeviceContextHandler(
         IDirect2DFactory direct2DFactory,
@@ -60,6 +63,17 @@
         this.deviceContextOptions = deviceContextOptions;
         this.requiredBufferPrecisions = requiredBufferPrecisions;
         this.requiredDxgiFormats = requiredDxgiFormats;
+
+        // One record of everything that was asked for, so that a later line about a missing feature
+        // or a failed target can be read against it.
+        Trace.TraceInformation(
+            "D3DDeviceContextHandler::.ctor: " +
+            $"target {targetSize.Width}x{targetSize.Height}, format {targetPixelFormat}, " +
+            $"allow hardware {allowHardwareDevice}, " +
+            $"preferred adapter given {preferredHardwareAdapter is not null}, " +
+            $"create flags {createDeviceFlag}, min feature level {minFeatureLevel}, " +
+            $"required features {requiredDeviceFeatures}, options {deviceContextOptions}, " +
+            $"required precisions {requiredBufferPrecisions}, required formats {requiredDxgiFormats}");
     }
 
     /// <summary>
@@ -71,7 +85,11 @@
         using var pEvent = Systrace.BeginEvent("D3DDeviceContextHandler::InitializeTarget");
 
         // Calling this before a device context exists throws InvalidOperationException.
-        IDeviceContext deviceContext = this.deviceContext ?? throw new InvalidOperationException();
+        IDeviceContext deviceContext = this.deviceContext ?? throw new InvalidOperationException(
+            "The target bitmap cannot be created because there is no device context.");
+
+        // Only for the trace output; it has to be read before the old bitmap is freed.
+        bool isReplacement = this.targetBitmap is not null;
 
         // The old bitmap is freed before the new one is made, so a resize never holds two targets
         // at once.
@@ -84,33 +102,67 @@
         {
             // No source pixels are passed (null data, pitch 0), so the bitmap starts without
             // copied content.
-            this.targetBitmap = deviceContext.CreateBitmap(this.targetSize, null, 0, in bitmapProperties);
+            try
+            {
+                this.targetBitmap = deviceContext.CreateBitmap(this.targetSize, null, 0, in bitmapProperties);
+            }
+            catch (Exception ex)
+            {
+                // The exception alone does not say which size and format were asked for. It is
+                // passed on unchanged.
+                Trace.TraceError(
+                    "D3DDeviceContextHandler::InitializeTarget: could not create a " +
+                    $"{this.targetSize.Width}x{this.targetSize.Height} target bitmap, " +
+                    $"format {this.targetPixelFormat}, replacing an earlier one {isReplacement}: " +
+                    $"{ex.GetType().Name} 0x{ex.HResult:X8} {ex.Message}");
+                throw;
+            }
         }
 
         // From here on, drawing on the device context goes into the new bitmap.
         deviceContext.SetTarget(this.targetBitmap);
+
+        Trace.TraceInformation(
+            "D3DDeviceContextHandler::InitializeTarget: set a " +
+            $"{this.targetSize.Width}x{this.targetSize.Height} target bitmap, " +
+            $"format {this.targetPixelFormat}, replacing an earlier one {isReplacement}");
     }
 
     /// <summary>
     /// Only Doubles and D3D10XHardwareOptions are handled. Any other value throws
     /// ArgumentOutOfRangeException instead of returning false, so a new DeviceFeature needs its own
-    /// case here.
+    /// case here. A feature that the device lacks is traced by name before false is returned.
     /// </summary>
     private static bool CheckFeatureSupport(ID3D11Device device3D, DeviceFeature feature)
     {
+        bool isSupported;
         switch (feature)
         {
             case DeviceFeature.Doubles:
                 // True only when the device reports double-precision float shader operations.
-                return device3D.CheckFeatureSupport<D3D11FeatureDataDoubles>().DoublePrecisionFloatShaderOps;
+                isSupported = device3D.CheckFeatureSupport<D3D11FeatureDataDoubles>().DoublePrecisionFloatShaderOps;
+                break;
 
             case DeviceFeature.D3D10XHardwareOptions:
                 // True only when the device reports compute shaders with raw and structured
                 // buffers through shader model 4.x.
-                return device3D.CheckFeatureSupport<D3D11FeatureDataD3D10XHardwareOptions>().ComputeShadersPlusRawAndStructuredBuffersViaShader4x;
+                isSupported = device3D.CheckFeatureSupport<D3D11FeatureDataD3D10XHardwareOptions>().ComputeShadersPlusRawAndStructuredBuffersViaShader4x;
+                break;
 
             default:
-                throw new ArgumentOutOfRangeException(nameof(feature));
+                throw new ArgumentOutOfRangeException(
+                    nameof(feature),
+                    feature,
+                    "There is no Direct3D 11 feature query for this device feature.");
         }
+
+        if (!isSupported)
+        {
+            // This is the last point at which the single missing feature is known by name.
+            Trace.TraceWarning(
+                $"D3DDeviceContextHandler::CheckFeatureSupport: the device does not support {feature}");
+        }
+
+        return isSupported;
     }
 }
